SetBrush tests the brush for SolidColorBrush twice in a row, and later does the same for ImageBrush. Each time the same object gets a different variable name, so a reader must work out that the second branch means "not a reference". Make each brush type tested once, with the choice between reference and plain value clearly inside it. The resulting Item must stay the same for every brush.

SetBrush picks the kind of Item to store from the runtime type of the brush. For solid colors, the first condition tests the type and calls IsReference on themeReferenceBrush. If that fails, the next condition tests the same type again and names the same object solidColorBrush. The ImageBrush branches at the end repeat this pattern with imageBrush, IsImageReference and singleBrushImageBrush. The second branch of each pair never says that it handles the brushes that are not references, because that meaning comes only from the order of the branches. If somebody swapped the two, references would be stored as plain values without any compiler error.

I want one type test per brush type, with the reference question nested inside it as an if and else. The type then decides the outer branch, and IsReference or IsImageReference decides the inner one. One variable name per type is enough, so I keep solidColorBrush and imageBrush. I considered declaring both variables up front with the as operator and keeping the chain flat, but then the plain branch would still depend on its position, which is the part I want to make explicit. A helper for the repeated steps of creating an object, calling SetBrush and assigning Item is not attractive either, since each theme type is filled through its own SetBrush call and a shared helper would need delegates.

A SolidColorBrush with Colors.Red that is not a reference shows the difference in flow. Today the first condition matches the type, IsReference returns false, the second condition matches the type again, and Item becomes the string "#FFFF0000". With the nested form the type matches once, IsReference returns false, and the else stores the same "#FFFF0000". An ImageBrush for which IsImageReference returns true gives an XmlThemeImageReference both before and after, filled from the same brush.

A null brush matches no type pattern, so it still leaves Item untouched, and so does a brush type that no branch handles. The reference check is still called once per solid or image brush and still runs before anything is created, so an exception from it would surface at the same point as now. The comment about unmatched brushes currently sits inside the plain image branch, where it describes something that branch does not do. I move that remark to the head of the last outer branch, because inside the new else it would be even more misleading.

A test should pin down both outcomes for each of the two types: a reference and a plain solid color, and a reference and a plain image. It should also set Item to a known value, pass null, and check that the value survives. How a brush gets marked as a reference is decided by IsReference and IsImageReference, so the test setup probably has to go through whatever creates such brushes in the toolkit.

@@ -61,20 +61,21 @@
         /// <param name="brush">Brush.</param>
         public static void SetBrush(this XmlThemeBrush self, Brush brush)
         {
-            // Check if color is a theme reference
-            if ((brush is SolidColorBrush themeReferenceBrush) &&
-                (themeReferenceBrush.IsReference()))
+            // Check if color is a theme reference or a single color
+            if (brush is SolidColorBrush solidColorBrush)
             {
-                var reference = new XmlThemeReference();
-                reference.SetBrush(themeReferenceBrush);
-                self.Item = reference;
-            }
-            // Check if color is a single color
-            else if (brush is SolidColorBrush solidColorBrush)
-            {
-                // Stores the color in the converter's text form, the same form the string branch
-                // of GetBrush parses back.
-                self.Item = _colorConverter.ConvertToString(solidColorBrush.Color);
+                if (solidColorBrush.IsReference())
+                {
+                    var reference = new XmlThemeReference();
+                    reference.SetBrush(solidColorBrush);
+                    self.Item = reference;
+                }
+                else
+                {
+                    // Stores the color in the converter's text form, the same form the string
+                    // branch of GetBrush parses back.
+                    self.Item = _colorConverter.ConvertToString(solidColorBrush.Color);
+                }
             }
             // Check if gradient is linear
             else if (brush is LinearGradientBrush linearGradientBrush)
@@ -98,21 +99,22 @@
                 circularGradient.SetBrush(visualBrush);
                 self.Item = circularGradient;
             }
-            // Check if image is reference
-            else if ((brush is ImageBrush imageBrush) &&
-                (imageBrush.IsImageReference()))
+            // Check if image is a reference, otherwise it is assumed to be a single brush image.
+            // Brushes of any other type, or null, match no branch and leave Item as it was.
+            else if (brush is ImageBrush imageBrush)
             {
-                var imageReference = new XmlThemeImageReference();
-                imageReference.SetBrush(imageBrush);
-                self.Item = imageReference;
-            }
-            // Check if image is assumed to be a single brush image
-            else if (brush is ImageBrush singleBrushImageBrush)
-            {
-                // Brushes of any other type, or null, match no branch and leave Item as it was.
-                var image = new XmlThemeImage();
-                image.SetBrush(singleBrushImageBrush);
-                self.Item = image;
+                if (imageBrush.IsImageReference())
+                {
+                    var imageReference = new XmlThemeImageReference();
+                    imageReference.SetBrush(imageBrush);
+                    self.Item = imageReference;
+                }
+                else
+                {
+                    var image = new XmlThemeImage();
+                    image.SetBrush(imageBrush);
+                    self.Item = image;
+                }
             }
         }
     }
